An achievement step only reports whether its reward can be claimed right now. A step the player has not reached, one reached with no claim token, and one whose token was cleared after claiming all give the same "not complete" answer. Screens cannot tell "keep going" from "already collected", and nothing says which step of a multi-step achievement deserves the player's attention.

Let a step report where it stands in its claim life, and let callers get the step to present from a set. The existing completeness answer, sort order and JSON must stay as they are.

The only verdict a threshold gives today is `IsComplete`, which is `Progress >= Max && ActionToken != null`. That is a good answer to one question, whether the reward can be claimed at this moment. It is a poor answer to any other, because its false side mixes several situations that a player would see as quite different.

Take a step with a `ThresholdValue` of 10. With progress 4 and no token, `IsComplete` is false. With progress 12, an `ActionId` of "a" and a token "t", it is true. Once `ClearActionToken` runs, the token is null and `IsComplete` is false again, exactly as it was at progress 4. A popup that stops when `IsComplete` is false, as the custom achievement popup does, has no way of saying whether the player should keep going or has already collected the prize.

The data needed to separate these cases is mostly here. `ClearActionToken` sets only `ActionToken` to null, so the `ActionId` survives the clearing. An id without a token on a reached step therefore means that an action was known and its token has been used up. A reached step with neither means that no action is known for it. I can derive the state from the fields that already exist instead of storing a flag that every writer would have to keep in step with them.

So I add a `ClaimState` property with four values. Progress below `Max` gives `InProgress`, whatever the token says. Otherwise a token gives `Claimable`, an id alone gives `Claimed`, and neither gives `Reached`. For the step above, progress 4 reads `InProgress`, progress 12 with the token reads `Claimable`, and the same step after clearing reads `Claimed`. Checking progress first matters, since a token on a step whose value is not yet met does not count as complete today and must not start to.

`IsComplete` then becomes a comparison with `Claimable`. It is the same condition written through the state: `Claimable` is returned only when progress is not below `Max` and the token is not null. I prefer this to leaving two separate expressions side by side, because the popup's check and any new label would otherwise rest on two rules that could drift apart.

An alternative is a plain `IsClaimed` boolean beside `IsComplete`. It would cover one of the cases, but callers would still have to combine booleans and compare progress to find the rest, and each screen would probably do so slightly differently. One enumerated answer keeps the four situations exclusive, and a `switch` over it reads plainly.

The limit of the derivation is persistence. `ToJSON` writes the nested `actionToken` object only when both the id and the token are set, so a claimed step written out and read into a fresh object has neither and reads as `Reached`. I could write the id alone, or add a key, but that changes a format that saved data or a server may rest on, and whatever reads it now may not expect an object with half its content. I leave the output alone and say so in a comment next to that condition, and the description of `Reached` mentions it too.

That limit shapes the second half, choosing which step to present. My first thought is to rank reached steps without a token above those in progress, since they come earlier in the sequence. After a reload, though, an old claimed step reads as `Reached`, and it would then hide the step the player is really working on. Neither `Reached` nor `Claimed` gives the player anything to do, so the selection treats them alike and turns to them only when nothing else is left.

`SelectCurrent` therefore returns the lowest claimable step, then the lowest step in progress, and failing both the highest of the remaining ones, so a finished achievement shows its final step. With values 10, 50 and 100 and progress 60, where 10 is claimed and 50 still holds a token, it returns 50. Once that token is cleared it returns 100. If the 10 step comes back from JSON as `Reached`, both answers hold. An empty sequence gives null, which callers have to expect.

I make it a static method that takes the thresholds as a sequence instead of reaching through the owning `Achievement`. The owner is assigned from outside and may be absent, and a caller may want to choose from a filtered set. It goes through `CompareTo` for the ordering by value, so it does not need a sorted input and does not reorder what it is given. Steps with equal values resolve to the first one met, because the comparisons are strict. `CompareTo` itself stays as it is; putting the claim state into it would change how existing lists sort.

Two edge cases are worth knowing. A token registered with a null id is claimable, but after clearing it reads `Reached`, because no id is left to tell the story; that is acceptable, as the action was never identified. A step without an owner has progress 0, so with a positive value it reads `InProgress` even if an id is present, which agrees with the false that `IsComplete` gives there today. Callers that build labels from the state should assign the owner first.

A test should pin down the four states for a single step, including progress exactly equal to `Max`, which counts as reached, and a token present below `Max`, which does not. It should check that `IsComplete` is true in the claimable case alone, and that a claimed step passed through `ToJSON` and `Init` becomes `Reached` once its owner is assigned again. For the selection, the 10, 50 and 100 example in shuffled order, an all-claimed set returning its highest step, and an empty set returning null cover the branches.

@@ -2,9 +2,11 @@
  * Models one step of an achievement: the value to reach, its xp, an optional description and
  * prize, and an action id and token pair that makes it claimable. Progress comes from the owning
  * Achievement, which Init does not set and must be assigned from outside; without it progress is
- * 0. Thresholds sort by ascending ThresholdValue.
+ * 0. Thresholds sort by ascending ThresholdValue. ClaimState tells where a threshold stands between
+ * being worked on and being claimed, and SelectCurrent picks the one to present to the player.
  */
 using System;
+using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.MetaGame.Shop;
 using AlreNor.Services.UI.Model;
@@ -13,6 +15,21 @@
 
 namespace AlreNor.Services.MetaGame.Achievements.Model
 {
+    public enum AchievementClaimState
+    {
+        /// <summary>The value is not reached yet.</summary>
+        InProgress,
+        /// <summary>
+        /// The value is reached but no action is known: none was registered, or the threshold was
+        /// claimed and then reloaded from JSON.
+        /// </summary>
+        Reached,
+        /// <summary>The value is reached and a token is registered.</summary>
+        Claimable,
+        /// <summary>The value is reached and the token of a known action has been cleared.</summary>
+        Claimed
+    }
+
     public class AchievementThreshold : JSONBasedClass, IProgressor, IComparable<AchievementThreshold>
     {
         public AchievementThreshold() { }
@@ -25,6 +42,21 @@
 
         public ShopProductRef Prize { get; set; }
         public Achievement Achievement { get; set; }
+
+        /// <summary>
+        /// Derived from the progress and the action pair. Progress comes first, so a token
+        /// registered below the value does not make the threshold claimable.
+        /// </summary>
+        public AchievementClaimState ClaimState
+        {
+            get
+            {
+                if (Progress < Max) return AchievementClaimState.InProgress;
+                if (ActionToken != null) return AchievementClaimState.Claimable;
+
+                return ActionId != null ? AchievementClaimState.Claimed : AchievementClaimState.Reached;
+            }
+        }
 
         public override void Init(JSONObject json)
         {
@@ -55,6 +87,8 @@
                 {"prize",       Prize}
             };
 
+            // A claimed threshold has no token left, so its ActionId is not written and it reads
+            // back as Reached.
             if (ActionId != null && ActionToken != null)
             {
                 JSONObject actionToken = new JSONObject
@@ -81,10 +115,13 @@
             /// Reaching the value is not enough, because a token must also be registered;
             /// ClearActionToken makes the threshold incomplete again and leaves ActionId set.
             /// </summary>
-            public bool IsComplete => Progress >= Max && ActionToken != null;
+            public bool IsComplete => ClaimState == AchievementClaimState.Claimable;
 
         #endregion
 
+        /// <summary>
+        /// Keeps ActionId, which is what tells a claimed threshold from a merely reached one.
+        /// </summary>
         public void ClearActionToken()
         {
             ActionToken = null;
@@ -105,5 +142,33 @@
         {
             return ThresholdValue - otherThreshold.ThresholdValue;
         }
+
+        /// <summary>
+        /// Returns the lowest claimable threshold, else the lowest one in progress, else the highest
+        /// of the others. The input needs no sorting; an empty one gives null.
+        /// </summary>
+        public static AchievementThreshold SelectCurrent(IEnumerable<AchievementThreshold> thresholds)
+        {
+            AchievementThreshold claimable = null, inProgress = null, settled = null;
+
+            foreach (AchievementThreshold threshold in thresholds)
+            {
+                switch (threshold.ClaimState)
+                {
+                    case AchievementClaimState.Claimable:
+                        if (claimable == null || threshold.CompareTo(claimable) < 0) claimable = threshold;
+                        break;
+                    case AchievementClaimState.InProgress:
+                        if (inProgress == null || threshold.CompareTo(inProgress) < 0) inProgress = threshold;
+                        break;
+                    default:
+                        // Reached and Claimed alike leave the player nothing to do.
+                        if (settled == null || threshold.CompareTo(settled) > 0) settled = threshold;
+                        break;
+                }
+            }
+
+            return claimable ?? inProgress ?? settled;
+        }
     }
 }
